The test helpers can only play a server that works or a port where nothing listens. A server that is reached but answers with an error can't be staged. So the program's handling of a rejected upload (an HTTP 500 or 404 after the request was sent) goes untested. Nothing lets a test see what the program actually sent to such a server.

The helpers should also offer a server on its own port that reads each request whole, answers it with a chosen failure status, and keeps the requests. Tests can then wait for them and inspect them. It must be cleared between tests and stopped when the tests end.

The helper class plays the user, the device and the server around the program's forms. For the server it has two things. There is `Port`, where the real `UploadServer` assembly is started on a background thread from the static constructor. There is `ClosedPort`, a port taken from `FreePort()` and released at once, so a connection there is refused. A test can make the program upload successfully or find no server at all. It has no way to stage the case in between: the server is reached, takes the request, and answers with an error status.

That case matters for the program. A refused connection fails before anything is sent. An error answer comes after the whole upload has gone over the wire. The program's upload code, which is probably built on `HttpWebRequest` or something like it, since the configured path is `upload/Upload.ashx`, takes a different path for each. A record file that was sent but rejected must not be treated as uploaded. With the `cb_UploadDelete` option it must not be deleted either. Today no test can reach that branch.

I can't bend the real upload server into failing from here. It is loaded by reflection and run through its `Main` with a port and two directories, and nothing in that call lets me choose its answers. So I'll play the failing server myself, in this class, with the `TcpListener` the file already uses for `FreePort`. This listener does not borrow a port and release it the way `FreePort` does. It is bound to port 0 and kept open, and its port becomes a new public `FailingPort`. A test can give that port to the program wherever it gives `Port` or `ClosedPort` today. Keeping the listener open also avoids the small race that `FreePort` accepts, where the port could be taken again before anyone listens on it.

The listener thread is started at the end of the static constructor, after the upload server thread. The existing comment warns that the UI thread may not touch the class's statics while they are set up. That is because the constructor waits on `ready`, and a thread blocked on type initialisation would deadlock it. Nothing waits for the new thread. If it reaches `Fail` or the request list before the constructor finishes, it just blocks until the constructor is done. I pass it the listener as a local, so it needs nothing else to start accepting, and I say this in a comment beside the start.

The failing server has to read each request completely before it answers. If it answered and closed while the program was still writing the body, the program would probably see a connection reset rather than the status. That is the refused-connection case again under another name. So reading follows HTTP/1.1 as a client actually sends it. The request line and headers are read byte by byte up to the empty line, since the head is ASCII. If the client asked for `Expect: 100-continue`, the server writes `HTTP/1.1 100 Continue` first; clients of the `HttpWebRequest` family send that header on a POST by default and hold the body back until they get it or time out. Then the body is read by `Content-Length`, or by chunks when `Transfer-Encoding` is `chunked`, including the trailer up to its empty line. Only then comes the answer: `HTTP/1.1 ` followed by the status, `Content-Length: 0` and `Connection: close`.

For example, take a POST with `Content-Length: 5` and body `hello`. Today a test can't send it anywhere that fails after receiving it. With the failing server it is answered with `HTTP/1.1 500 Internal Server Error`. One request is kept, with `Line` equal to `POST /upload/Upload.ashx HTTP/1.1` and `Text` equal to `hello`. The same body sent chunked, as `5`, `hello`, `0` and an empty line, gives the same kept body.

The status is a public static `FailingStatus`. It starts as `500 Internal Server Error` and is put back to that in `Reset`, so a test that wants `404 Not Found` sets it and the next test does not inherit it. The server reads it under the same lock that guards the list, at the moment it answers. `Reset` clears the list under that lock as well. Each test therefore starts with no requests and the 500 answer, the same way it starts with clean data files and an empty `Uploads`.

The kept requests are small objects of a nested public `Request` class. Each holds the request line, the headers in a case-insensitive dictionary, and the body as bytes. A `Text` property decodes the body as UTF-8. The bodies are probably multipart forms carrying the record files. Tests will want to look for file names and Chinese field values like `测试站` in them, and decoding once in the helper saves each test doing it. Tests get the requests through `Failed`, which copies the list under the lock so a test never enumerates it while the server thread adds to it. They can also use `WaitFailed(count)`, which waits through the existing `Until` until at least that many requests have arrived and returns them. The upload probably runs while the program shows a message or a progress screen, so tests need to wait rather than look once. `Until` already gives the usual ten-second bound and a "timed out" message naming what was awaited.

Errors on one connection must not end the server. If the program gives up mid-request, or a connection closes before its request line, the read throws `IOException`. I raise that myself when the stream ends early, since `ReadByte` and `Read` report the end rather than throwing. That request is dropped and the next connection is taken. A half-read request is not kept, so a test that counts requests counts only ones the program finished sending. The accept loop itself returns only when accepting fails, as it does once the listener is stopped; a malformed length or chunk size throws `FormatException`, which is not caught and ends the loop too. Depending on the runtime that shows as `SocketException`, `ObjectDisposedException` or `InvalidOperationException`, and each of the three simply returns.

Stopping belongs to the collection fixture. Its comment says that at the end the login screen is left, as the program ends, so that the trigger-key thread stops. The listener should stop there too, rather than being abandoned to the background thread's death at process exit. `Program.Dispose` gains a call to a new `Ui.StopFailing()` after the login is closed, and the fixture's comment is extended to say that the failing server is stopped as well. Nothing already in `Dispose` changes order.

I considered giving the real upload server a mode switch, and also starting a second `UploadServer` with an unwritable uploads directory to force errors. The first isn't possible from this file. The second would fail in whatever way that server happens to fail, not with a status the test chooses, and it would keep no record of what was sent. A small hand-written responder is easier to reason about and pins down exactly what the program receives.

Existing callers are untouched. `Port`, `ClosedPort`, `Reset`, `Until`, `Answer` and the rest keep their signatures and behaviour. `Reset` gains only the clearing at its end. The two new imports, `System.Collections.Generic` for the list and dictionary and `System.Text` for `Encoding` and `StringBuilder`, go in alphabetical order with the others.

Tests built on this should pin down a few things. A rejected upload leaves the record file in place even with delete-after-upload on. The program tells the user the upload failed, through the message `Answer` returns. The request the program sent carries the expected path and the record file's contents. A 404 should be tried as well as the default 500. Each of these can check `WaitFailed().Length` and the request's `Line` and `Text`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,13 @@
         public static readonly string Uploads = Path.Combine(Path.GetTempPath(), "pt850-uploads");
         public static readonly string Port = FreePort();
         public static readonly string ClosedPort = FreePort();
+        /// <summary>A server that is reached but fails: it reads each request whole and answers it with FailingStatus.</summary>
+        public static readonly string FailingPort;
+        /// <summary>The status the failing server answers with; Reset puts it back to a 500.</summary>
+        public static string FailingStatus = InternalError;
+        const string InternalError = "500 Internal Server Error";
+        static TcpListener failing;
+        static readonly List<Request> failed = new List<Request>();
         static Control marshal;
         static Form_Login login;
 
@@ -53,6 +62,14 @@
             Thread serve = new Thread(() => server.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args }));
             serve.IsBackground = true;
             serve.Start();
+            // Nothing waits for this thread, so it may wait for the statics to be set up.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            failing = listener;
+            FailingPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            Thread fail = new Thread(() => Fail(listener));
+            fail.IsBackground = true;
+            fail.Start();
         }
 
         static string FreePort()
@@ -62,6 +79,133 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port.ToString();
+        }
+
+        /// <summary>
+        /// Plays a server that is reached but fails: each request is read whole, kept for the test,
+        /// and answered with FailingStatus and no body. It ends when the listener is stopped.
+        /// </summary>
+        static void Fail(TcpListener listener)
+        {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                using (client)
+                {
+                    try
+                    {
+                        NetworkStream stream = client.GetStream();
+                        Request request = Request.Read(stream);
+                        string status;
+                        lock (failed)
+                        {
+                            failed.Add(request);
+                            status = FailingStatus;
+                        }
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // The program gave up on the request before it was answered.
+                    }
+                }
+            }
+        }
+
+        /// <summary>A request as the failing server read it.</summary>
+        public class Request
+        {
+            /// <summary>The request line, as "POST /upload/Upload.ashx HTTP/1.1".</summary>
+            public string Line;
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public byte[] Body;
+
+            /// <summary>The body as text, for looking for the names and values sent.</summary>
+            public string Text
+            {
+                get { return Encoding.UTF8.GetString(Body); }
+            }
+
+            internal static Request Read(Stream stream)
+            {
+                Request request = new Request();
+                request.Line = ReadLine(stream);
+                string header;
+                while ((header = ReadLine(stream)).Length > 0)
+                {
+                    int colon = header.IndexOf(':');
+                    if (colon > 0)
+                        request.Headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                }
+                string value;
+                if (request.Headers.TryGetValue("Expect", out value) && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    stream.Write(go, 0, go.Length);
+                }
+                MemoryStream body = new MemoryStream();
+                if (request.Headers.TryGetValue("Transfer-Encoding", out value) && value.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    int size;
+                    while ((size = Convert.ToInt32(ReadLine(stream).Split(';')[0].Trim(), 16)) > 0)
+                    {
+                        Copy(stream, body, size);
+                        ReadLine(stream);
+                    }
+                    // The trailer, which ends with an empty line.
+                    while (ReadLine(stream).Length > 0)
+                        continue;
+                }
+                else if (request.Headers.TryGetValue("Content-Length", out value))
+                    Copy(stream, body, int.Parse(value));
+                request.Body = body.ToArray();
+                return request;
+            }
+
+            static void Copy(Stream from, Stream to, int count)
+            {
+                byte[] buffer = new byte[8192];
+                while (count > 0)
+                {
+                    int read = from.Read(buffer, 0, Math.Min(count, buffer.Length));
+                    if (read == 0)
+                        throw new IOException("the request ended early");
+                    to.Write(buffer, 0, read);
+                    count -= read;
+                }
+            }
+
+            /// <summary>A line of the head, without its CR LF; the head is ASCII.</summary>
+            static string ReadLine(Stream stream)
+            {
+                StringBuilder line = new StringBuilder();
+                int b;
+                while ((b = stream.ReadByte()) != '\n')
+                {
+                    if (b < 0)
+                        throw new IOException("the request ended early");
+                    if (b != '\r')
+                        line.Append((char)b);
+                }
+                return line.ToString();
+            }
         }
 
         /// <summary>A clean device: the record files gone, the lists and settings below.</summary>
@@ -82,6 +226,11 @@
             if (Directory.Exists(Uploads))
                 Directory.Delete(Uploads, true);
             Directory.CreateDirectory(Uploads);
+            lock (failed)
+            {
+                failed.Clear();
+                FailingStatus = InternalError;
+            }
         }
 
         public static T Run<T>(Func<T> f)
@@ -241,6 +390,25 @@
             return File.Exists(Data + file) ? File.ReadAllLines(Data + file) : new string[0];
         }
 
+        /// <summary>The requests the failing server has had since Reset, the first first.</summary>
+        public static Request[] Failed
+        {
+            get { lock (failed) return failed.ToArray(); }
+        }
+
+        /// <summary>Waits until the failing server has had count requests since Reset, and returns them.</summary>
+        public static Request[] WaitFailed(int count = 1)
+        {
+            Until(() => Failed.Length >= count, count + " request(s) to the failing server");
+            return Failed;
+        }
+
+        /// <summary>Stops the failing server, as the tests end.</summary>
+        public static void StopFailing()
+        {
+            failing.Stop();
+        }
+
         [DllImport("libc")]
         static extern int dup(int fd);
         [DllImport("libc")]
@@ -272,7 +440,7 @@
 
     /// <summary>
     /// All tests share the one program. At their end the login screen is left, as the program
-    /// ends, so that the trigger-key thread stops.
+    /// ends, so that the trigger-key thread stops, and the failing server is stopped.
     /// </summary>
     [CollectionDefinition("program")]
     public class Program : ICollectionFixture<Program>, IDisposable
@@ -281,6 +449,7 @@
         {
             Ui.CloseAll();
             Ui.Run(() => Ui.ShowLogin().Close());
+            Ui.StopFailing();
         }
     }
 
